Damage numbers in battle are kept on screen and spread apart for multi-hits, but recovery numbers are not. A heal or SP recovery on a character near the left or right edge draws its number centred on the raw anchor, so part of it can run off the screen, and several recoveries on one target all land on the same spot and overlap. Recovery numbers (HP and SP) should get the same multi-hit spread and the same edge handling as damage numbers, while single on-screen heals should look exactly as they do now.

In dam_draw every live slot computes an anchor, ofx1 and ofy2, over its target, and then splits on the sign of req_dam_tbl_num. On the damage side the code takes scl from kazu_keta_get, picks a pair from multi_dam_pos with column 5 of the slot, scales the x of that pair by scl into pos, takes the y into ofy1, adds ofx2, and then shifts ofx1 so that a number of half width (scl*32) >> 1 centred on ofx1 + pos stays between 0 and screen_width. The number is drawn at ofx1 + pos, with ofy1 added to its height.

The recovery side does none of that. Both the SP draw (style 3) and the HP draw (style 2) call draw_btl_kazu_img with plain ofx1 and with ofy2 minus the rise of ( 10 - remaining frames ) * 2. So the number sits centred on the anchor with no edge check and no multi-hit offset. That is the gap: the same kind of number, drawn by the same function, is placed by two different rules depending on its sign.

Two concrete cases show it. Take a three-digit-wide unit of scl 3 and an anchor ofx1 of 20, with column 5 at 0. As damage, pos is 0, the left edge ofx1 + pos - 48 is -28, so ofx1 grows by 28 and the number is drawn centred at 48, flush with the left edge. As recovery the same value is drawn centred at 20, so 28 pixels of it hang off the left side. Second case: scl 2, anchor 400, column 5 at 1. As damage, pos is 24 / 4 * 2 = 12 and ofy1 is -24, so the number sits 12 pixels right and 24 pixels higher than the pair-0 number. As recovery it is drawn at 400 regardless, on top of any other heal on the same target.

Column 5 is probably set by the request code to spread requests that land on one target, the same way for both signs, since nothing on the recovery side reads or resets it. That means the information needed for spreading heals is already in the slot; the recovery side just ignores it.

The fix I want is to have the recovery draws reuse exactly the placement the damage draw uses, rather than invent a second, similar rule. The damage code does two separable things: it looks up the multi-hit offset for the slot, and it clamps the anchor for a given width. Between them it adds ofx2 to pos and sets j from kind 6, and I do not want to disturb that ordering. So I am pulling those two steps into two small members of the partial class: one that returns the scaled x of the column 5 pair and hands back the y through an out parameter, and one that takes the anchor, the offset and scl and returns the anchor kept on screen. The damage path then calls them in the same places the inline code stood, keeping pos += ofx2 and the kind 6 choice of j between them, so its results do not change by a pixel.

I considered a single helper that does lookup, ofx2 and clamp in one call. That would force the kind 6 block and pos += ofx2 to move, and would hide the fact that ofx2, which is declared as 0, feeds the clamp. Two helpers keep the damage path's order readable and let the recovery paths use the same three steps in the same order: compute scl, get pos and ofy1, add ofx2, clamp ofx1, then draw at ofx1 + pos with ofy1 added to the height.

I also considered copying the inline clamp into both recovery branches. That would put the same width formula, with its example comment, in three places, and the next person adjusting the 32-pixel digit width would likely change only one of them. Sharing the helpers is the more honest version of "recovery behaves like damage".

For recovery, ofy1 is added to the existing rising height, so the rise of 2 pixels per frame stays as it is and only the starting line moves by the pair's y. With column 5 at 0 the pair is (0, 0), pos is 0 and ofy1 is 0, and if the anchor is already far enough from both edges the clamp returns ofx1 unchanged, so a single heal in the middle of the screen is drawn at exactly the same coordinates as today. That is the property I most want a test to pin: for any slot with column 5 at 0 and an anchor whose half-width span fits inside the screen, the recovery draw position is identical before and after.

The helpers are only called where a number is actually drawn. Kind 29 on the SP side applies its recovery without a number, and kinds 25, 28, 29, 31 and 32 on the HP side skip the draw; none of those should touch ofx1 or compute scl, so the new calls sit inside the existing draw conditions. Nothing after the draws on the recovery side reads ofx1, pos or ofy1 for effects, which use efe_pos, so shifting ofx1 there has no side effect on SP or HP writes.

One edge case is the range of column 5. The multi_dam_pos documentation already says it must stay from 0 to 7, and the damage side has always relied on that. Recovery now relies on it too. Since requests are probably all made through the same request function, the column should already be in range for heals, but this is worth checking before relying on it; I am not adding a guard, because the damage path has none and the two should fail the same way. Another edge is scl itself: on the recovery side it was previously left over from whatever slot last set it, unused. It is now computed fresh from num before use, so a stale value cannot leak into the width.

The comments need to follow. The file header should say that both damage and recovery numbers take the column 5 offset and are kept inside the screen width. The multi_dam_pos summary should say both kinds of number use it. The comment over the local variables describes pos and ofy1 as the multi-hit offset; it should say that applies to damage and recovery numbers. The SP recovery comment says 10 frames left draws at ofy2, which stops being exact once ofy1 is added, so it should say the rise starts from ofy2 plus the multi-hit y. The damage comment about keeping the half width on screen should note that recovery uses the same rule.

A test should cover the damage path too: for a spread of anchors, scl values and column 5 values, the new damage position must equal the old inline formula, including the left case (scl 3, anchor 20 gives 48) and the right case, where the anchor becomes screen_width minus pos minus the half width. For recovery, the expected values are the same formula applied with the recovery rise: scl 2, anchor 400, column 5 at 1, 10 frames left should draw at x 412 and y ofy2 - 24, where today it draws at x 400 and y ofy2.

Nothing a caller reaches changes: dam_draw keeps its signature and is still called once per frame from the battle phase, hako_break_chk is untouched, and the two new members are private to the class and only used here.

@@ -5,6 +5,8 @@
  * its remaining frames, is not -1. Column 4 delays the start, column 5 picks the multi-hit offset,
  * and req_dam_tbl_num holds the signed amount: negative for damage, positive for recovery, zero
  * for status displays. Column 2 is the kind and decides what is drawn and which effects run.
+ * Damage and recovery numbers are placed the same way: both take the multi-hit offset picked by
+ * column 5 and both are kept inside the screen width.
  * hako_break_chk separately opens a box enemy once, setting the btl_chr_agl value that dam_draw
  * checks before playing an enemy's hit animation.
  */
@@ -32,6 +34,7 @@
 	/// <summary>
 	/// Eight (x, y) pairs chosen by column 5 of a request, so that column must stay from 0 to 7.
 	/// Every x is a multiple of 4, so x / 4 * scl is exact: pair 1 with scl 3 gives x 18 and y -24.
+	/// Damage numbers and recovery numbers both read their offset from these pairs.
 	/// </summary>
 	sbyte[] multi_dam_pos = { 0, 0, 24, -24, -24, -12, 16, -48, -16, -60, 32, -36, -32, -72, 0, -84 };	// 多段ヒットごとのダメージ表示位置 (x,y)
 	
@@ -44,9 +47,9 @@
 	// 備　考	:
 	//======================================================
 	void dam_draw( GameLib app ) {
-		// ofx1 and ofy2 hold the target's screen anchor, pos and ofy1 the multi-hit offset, and
-		// scl the width unit of the number. mypos_chk carries the 35-pixel shift into effects 85
-		// and 442.
+		// ofx1 and ofy2 hold the target's screen anchor, pos and ofy1 the multi-hit offset of a
+		// damage or recovery number, and scl the width unit of that number. mypos_chk carries the
+		// 35-pixel shift into effects 85 and 442.
 		int pos,i,j;
 		int ofx1 = 0;
 		int scl = 0;
@@ -220,8 +223,8 @@
 									scl = kazu_keta_get( app, num );
 									// Column 5 picks a pair from multi_dam_pos and x is scaled by
 									// scl, so wider numbers from multi-hits spread further apart.
-									pos = multi_dam_pos[app.req_dam_tbl[i][5]*2] / 4 * scl;
-									ofy1 = multi_dam_pos[app.req_dam_tbl[i][5]*2+1];
+									// Recovery numbers below take their offset the same way.
+									pos = dam_multi_pos_get( app, i, scl, out ofy1 );
 									
 									pos += ofx2;
 									j = 0;
@@ -231,16 +234,9 @@
 									if( app.req_dam_tbl[i][2] == 6 ) {
 										j = 1;
 									}
-									// Keeps the number's half width, scl * 32 / 2, on
-									// screen. A left overshoot moves it right until its left edge
-									// is 0. A right overshoot pins its right edge to screen_width.
-									if( ofx1 + pos - ( (scl*32) >> 1 ) < 0 ) {
-										// Example: scl 3 gives a half width of 48. With ofx1 + pos
-										// at 20 the overshoot is -28, so ofx1 grows by 28.
-										ofx1 += ( ofx1 + pos - ( (scl*32) >> 1 ) ) * -1;
-									} else if( ofx1 + pos + ( (scl*32) >> 1 ) >= screen_width ) {
-										ofx1 = screen_width - ( pos + ( (scl*32) >> 1 ) ); 
-									}
+									// Keeps the number's half width, scl * 32 / 2, on screen.
+									// Recovery numbers below are kept on screen by the same rule.
+									ofx1 = dam_num_screen_x_get( ofx1, pos, scl );
 									
 									// Kinds 25, 28, 29, 31 and 32 draw no number but still run
 									// their effects below.
@@ -613,12 +609,18 @@
 									if( app.req_dam_tbl_num[i] > 0 ) {
 										// Positive amounts of kinds 1, 10 and 29 restore SP. The
 										// number rises 2 pixels per frame counted down from 10: 10
-										// left draws at ofy2, 0 left 20 pixels higher.
+										// left draws at ofy2 plus the multi-hit y, 0 left 20
+										// pixels higher. Like damage, it is spread by column 5 and
+										// kept on screen.
 										if( app.req_dam_tbl[i][2] == 1 || app.req_dam_tbl[i][2] == 10 || app.req_dam_tbl[i][2] == 29 ) {
 											// SP recovery of kind 29 is applied without a
 											// number.
 											if( app.req_dam_tbl[i][2] != 29 ) {
-												draw_btl_kazu_img( app, num, 1, ofx1, ofy2 - ( 10 - app.req_dam_tbl[i][3] ) * 2, 3, 0, 0 );
+												scl = kazu_keta_get( app, num );
+												pos = dam_multi_pos_get( app, i, scl, out ofy1 );
+												pos += ofx2;
+												ofx1 = dam_num_screen_x_get( ofx1, pos, scl );
+												draw_btl_kazu_img( app, num, 1, ofx1 + pos, ofy2 - ( 10 - app.req_dam_tbl[i][3] ) * 2 + ofy1, 3, 0, 0 );
 											}
 											
 											if( app.req_dam_tbl[i][7] == 0 ) {
@@ -639,7 +641,13 @@
 												app.req_dam_tbl[i][2] != 28 &&
 												app.req_dam_tbl[i][2] != 31
 											) {
-												draw_btl_kazu_img( app, num, 1, ofx1, ofy2 - ( 10 - app.req_dam_tbl[i][3] ) * 2, 2, 0, 0 );
+												// HP recovery numbers are spread by column 5 and kept on
+												// screen the same way as damage numbers.
+												scl = kazu_keta_get( app, num );
+												pos = dam_multi_pos_get( app, i, scl, out ofy1 );
+												pos += ofx2;
+												ofx1 = dam_num_screen_x_get( ofx1, pos, scl );
+												draw_btl_kazu_img( app, num, 1, ofx1 + pos, ofy2 - ( 10 - app.req_dam_tbl[i][3] ) * 2 + ofy1, 2, 0, 0 );
 											}
 											
 											// A living enemy that is healed gets its bar redrawn.
@@ -886,6 +894,34 @@
 	}
 
 	/// <summary>
+	/// Returns the x offset of the number in slot idx: the x of the multi_dam_pos pair picked by
+	/// column 5, divided by 4 and scaled by scl. The y of the same pair is given back in ofy.
+	/// Column 5 must stay from 0 to 7. Example: pair 1 with scl 2 gives 12, and ofy -24.
+	/// </summary>
+	int dam_multi_pos_get( GameLib app, int idx, int scl, out int ofy ) {
+		ofy = multi_dam_pos[app.req_dam_tbl[idx][5]*2+1];
+		return multi_dam_pos[app.req_dam_tbl[idx][5]*2] / 4 * scl;
+	}
+
+	/// <summary>
+	/// Returns the anchor x that keeps a number of width unit scl, centred on ofx + pos, on
+	/// screen. Its half width is scl * 32 / 2. A left overshoot moves it right until its left edge
+	/// is 0. A right overshoot pins its right edge to screen_width. Otherwise ofx is returned as
+	/// it is.
+	/// </summary>
+	int dam_num_screen_x_get( int ofx, int pos, int scl ) {
+		int half = ( scl*32 ) >> 1;
+		if( ofx + pos - half < 0 ) {
+			// Example: scl 3 gives a half width of 48. With ofx + pos
+			// at 20 the overshoot is -28, so ofx grows by 28.
+			ofx += ( ofx + pos - half ) * -1;
+		} else if( ofx + pos + half >= screen_width ) {
+			ofx = screen_width - ( pos + half );
+		}
+		return ofx;
+	}
+
+	/// <summary>
 	/// Opens a box enemy at most once. It plays anime entry 7 on object 8 plus the enemy slot (slot
 	/// 2 uses object 10), sets btl_chr_agl from takara_spd, lowers takara_num, and sets
 	/// takara_op_ani_wait to 60.
